Every sensor, template and scaling object exposes its properties through the same symbol interface, but there is no shared way to carry values from one such object to another. Code that swaps one template or scaling for another has to write its own loop and decide on its own how to treat symbols that the target lacks or rejects. We want one generic operation that copies every valid symbol value from one object to another and reports how many values arrived. The boolean results of storing and adding a symbol also need their documentation completed.

The interface is meant to let generic editors read and write properties without knowing the concrete type. It offers per-symbol get, set, add, remove and validity checks, plus bulk clear and set-all. It offers nothing that works across two instances, although the program clearly needs that. The sensor container decorates a template from an old symbol support and a new one, clearing the old symbols, and the scaling container calls SetAllSymbols on the new one. Any code that wants the old values to survive such a swap has to enumerate SensorPropertySymbolCollection by hand and repeat the same checks each time.

I don't want to add a member to the interface. Scaling and SensorTemplate both implement it, and a new abstract member would break them until each one grew its own copy of the same logic. The operation only needs members the interface already has, so an extension method declared next to the interface fits better. Every implementer gets it for free and nothing existing has to change. It can also be used on the interface types that callers already pass around, such as IScaling and ISensorTemplate.

The semantics follow the existing contract. For each symbol in the source collection, I skip it unless the source reports it as valid. Scaling's GetSymbolValue checks IsValidSymbol before reading, so reading an invalid symbol is probably meaningless or rejected. If the target does not consider the symbol valid, I try AddSymbol. If the add returns false, the symbol is skipped rather than forced. Otherwise I pass the source value to SetSymbolValue and count the copy only when that call returns true. The method returns the count, so callers can tell a full copy from a partial one without enumerating again.

That relies on the boolean results of SetSymbolValue and AddSymbol. The interface documents those results only loosely. SetSymbolValue has no returns element at all, and AddSymbol states its result inside the summary with no param or returns tags, unlike its neighbours. Since the new method now depends on these results, I am writing them down as the contract: true when the value was stored, true when the symbol was added.

Edge cases first. AddSymbol on the target can change the target's collection, and a caller may pass the same object as source and target. If both are the same instance and I enumerate the live collection while setting values, an implementation that rebuilds its collection could throw during enumeration. So I take a snapshot of the source symbols with ToList before the loop, which is why System.Linq becomes an import. For a self-copy, every symbol is already valid on the target, so nothing is added and each value is simply written back. A null source or target throws from the first member access, the same as calling that member directly would. I'm not adding separate guards.

Here is an example. The source has symbols A with value 5 and B, where B is not valid on the source. The target lacks A but accepts it. B is skipped, A is added to the target and set to 5, and the result is 1. If the target refused to add A, nothing would be written and the result would be 0. Today neither outcome is available without custom code. The existing members are untouched, so the calls in Scaling, SensorTemplate and both containers compile and behave as before.

A test should pin down four things: symbols invalid on the source are skipped, missing symbols are added on the target before their values are set, a false result from AddSymbol or SetSymbolValue leaves the count unchanged, and copying an object onto itself returns the number of valid symbols without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SensorLibrary.SourceModel
 {
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="sensorPropertySymbol">The sensor property symbol.</param>
         /// <param name="value">The new value of the sensor property symbol.</param>
+        /// <returns>True if the value was stored, false otherwise.</returns>
         bool SetSymbolValue(ISensorPropertySymbol sensorPropertySymbol, object value);
 
         /// <summary>
@@ -35,8 +37,10 @@
         bool IsValidSymbol(ISensorPropertySymbol sensorPropertySymbol);
 
         /// <summary>
-        /// Adds a sensor property symbol. The result is true if it was added, false otherwise.
+        /// Adds a sensor property symbol.
         /// </summary>
+        /// <param name="sensorPropertySymbol">The sensor property symbol to add.</param>
+        /// <returns>True if the sensor property symbol was added, false otherwise.</returns>
         bool AddSymbol(ISensorPropertySymbol sensorPropertySymbol);
 
         /// <summary>
@@ -56,4 +60,39 @@
         /// </summary>
         void SetAllSymbols();
     }
+
+    /// <summary>
+    /// Operations that work across instances of <see cref="ISensorPropertySymbolSupport"/>.
+    /// </summary>
+    public static class SensorPropertySymbolSupportExtensions
+    {
+        /// <summary>
+        /// Copies the value of every valid sensor property symbol of the source to the target.
+        /// Symbols the target does not have yet are added first; symbols the target refuses to add
+        /// or whose value it refuses to store are skipped.
+        /// </summary>
+        /// <param name="source">The object whose symbol values are read.</param>
+        /// <param name="target">The object whose symbol values are written.</param>
+        /// <returns>The number of symbol values stored in the target.</returns>
+        public static int CopySymbolValuesTo(this ISensorPropertySymbolSupport source, ISensorPropertySymbolSupport target)
+        {
+            int copiedCount = 0;
+            foreach (var sensorPropertySymbol in source.SensorPropertySymbolCollection.ToList())
+            {
+                if (!source.IsValidSymbol(sensorPropertySymbol))
+                {
+                    continue;
+                }
+                if (!target.IsValidSymbol(sensorPropertySymbol) && !target.AddSymbol(sensorPropertySymbol))
+                {
+                    continue;
+                }
+                if (target.SetSymbolValue(sensorPropertySymbol, source.GetSymbolValue(sensorPropertySymbol)))
+                {
+                    copiedCount++;
+                }
+            }
+            return copiedCount;
+        }
+    }
 }
